On the collection screen, the airplane summary always tells the player to collect the items needed to fly, even when some or all of them are already owned. Nothing in that sentence shows how close the player is to the trip.

While items are missing, the airplane message should also say how many of the three are owned. Once all three are owned, it should say that the player has everything needed for the destination. If the counts are refreshed while the airplane summary is open, the message should follow. This applies in both China and Japan; other game types keep their present behaviour.

The airplane summary picks its sentence from GameState.game_type alone. China gets "To Fly to Japan,\nyou must collect these items:" and Japan gets the same sentence with Europe. No item count is read on that path, so a player who owns nothing and a player who owns everything get identical text. For the second player the sentence is simply wrong, because there is nothing left that they must collect.

The numbers needed are already at hand. Ticket_Count, Luggage_Count and Passport_Count are what the airplane lock condition compares, and that condition already treats the three as one set. So I only need a small method that reduces them to a number from 0 to 3 and a second one that turns the number into the sentence. Keeping the wording in its own method matters because two callers need it: the display step and the count refresh.

I considered showing progress on the three small icons instead, by darkening the ones not yet owned. That depends on the icon materials having a colour to tint, which would have to be checked, and it would still leave the misleading sentence in place. A separate progress label would need a new scene object and a free spot in the layout. Reusing TEXT_LINE_3_TRADE_MESSAGE needs neither, and the text stays at two lines. The second line does grow by six characters, so its fit on screen is worth a look.

Take China with a ticket count of 1, a luggage count of 0 and a passport count of 1. Today the message is "To Fly to Japan,\nyou must collect these items:". With the new lines it is "To Fly to Japan,\nyou must collect these items (2/3):". Now take Japan with all three counts at 1. Today the player reads "To Fly to Europe,\nyou must collect these items:", and afterwards "You have every item\nyou need to fly to Europe!".

An item counts as owned when its count is above zero, and it adds one however high the count goes. Summing the raw counts would be shorter, but two passports and a ticket would then pass for a full set. The lock icon condition asks for exactly 1 in each count, so a count of 2 would leave the icon alone while my message reports a full set. Whether any count can pass 1 still has to be checked. I leave the icon condition as it is, since it is a separate behaviour and the message is right on its own terms.

The message can also go stale. If Update_Unlocking_Display_Values runs while the airplane summary is open, for instance after an item is granted, a sentence written only on opening would keep the old number. The refresh therefore rewrites the message when m_display_type is "Airplane", and does nothing extra for any other value, so it never puts airplane text under an item panel. That gives the field one more reader, and the comment at the top of the class, which names its readers, has to say so.

For a game type other than China or Japan, the present code leaves the trade message untouched. I keep that by returning before any count is read. The early return also means opening the airplane summary does not begin asking for a ticket count that has no meaning for such a type. For the two supported types, opening the summary now does depend on the counts being readable at that moment. The refresh already reads them on the same screen, so this is probably safe.

A test should open the airplane summary with none, some and all of the items owned, in China and in Japan, and compare the full text each time. It should include a count of 2 for one item with another missing, to pin down that the total stays below three. It should also raise a count while the summary is open, call the refresh and expect the new number, then do the same with an item panel open and expect the trade message to stay as it was. Last, an unknown game type should leave the message unchanged.

@@ -4,7 +4,8 @@
  * the MachineUnlockingManager on the main camera, and GameState.game_type picks which field is
  * read. Each display method first calls Hide_All_Displays, which clears the collectable and
  * bonus-icon selections and whatever this panel last showed. It then records what it shows in
- * m_display_type, which the hide step and Buy_Now_Button_Pressed read to know what to undo or buy.
+ * m_display_type, which the hide step and Buy_Now_Button_Pressed read to know what to undo or buy,
+ * and which Update_Unlocking_Display_Values reads to keep an open airplane message current.
  * Awake registers the instance in GameState.unlock_machine_collection_script.
  */
 using UnityEngine;
@@ -90,6 +91,9 @@
 			if(icon)
 				icon.active = false;
 		}
+		// An open airplane summary names the number of owned items, so it follows the counts.
+		if(m_display_type == "Airplane")
+			Airplane_Message_Setup();
 		// The airplane lock icon is hidden only when all three counts equal exactly 1.
 		if((Ticket_Count() == 1) && (Luggage_Count() == 1) && (Passport_Count() == 1)){
 			icon = GameObject.Find("lock_icon_airplane");
@@ -192,16 +196,46 @@
 		GameState.collections_manager_script.Show_Bonus_Icon_Box(box_position);
 		m_display_type = "Airplane";
 		GameState.collections_manager_script.Move_Sell_Area_Up();
-		// Any other game type leaves the trade message unchanged.
-		if(GameState.game_type == "China")
-			GameState.collections_manager_script.TEXT_LINE_3_TRADE_MESSAGE.text = "To Fly to Japan,\nyou must collect these items:";
-		else if(GameState.game_type == "Japan")
-			GameState.collections_manager_script.TEXT_LINE_3_TRADE_MESSAGE.text = "To Fly to Europe,\nyou must collect these items:";
+		Airplane_Message_Setup();
 		// The airplane shows the three small item icons instead of a detail panel; hiding turns
 		// them off again.
 		OBJ_SMALL_TICKET.active = true;
 		OBJ_SMALL_LUGGAGE.active = true;
 		OBJ_SMALL_PASSPORT.active = true;
+	}
+	
+	/// <summary>
+	/// How many of the three items needed to fly are owned, from 0 to 3. An item adds one however
+	/// high its own count is.
+	/// </summary>
+	public virtual int  Airplane_Items_Owned (){
+		int owned = 0;
+		if(Ticket_Count() > 0)
+			owned++;
+		if(Luggage_Count() > 0)
+			owned++;
+		if(Passport_Count() > 0)
+			owned++;
+		return owned;
+	}
+	
+	/// <summary>
+	/// Writes the trade message of the airplane summary: the progress while items are missing, or
+	/// that the set is complete.
+	/// </summary>
+	public virtual void  Airplane_Message_Setup (){
+		string destination;
+		if(GameState.game_type == "China")
+			destination = "Japan";
+		else if(GameState.game_type == "Japan")
+			destination = "Europe";
+		else
+			return; // Any other game type leaves the trade message unchanged.
+		int owned = Airplane_Items_Owned();
+		if(owned == 3)
+			GameState.collections_manager_script.TEXT_LINE_3_TRADE_MESSAGE.text = "You have every item\nyou need to fly to " + destination + "!";
+		else
+			GameState.collections_manager_script.TEXT_LINE_3_TRADE_MESSAGE.text = "To Fly to " + destination + ",\nyou must collect these items (" + owned + "/3):";
 	}
 	
 	public virtual void  Hide_All_Displays (){
